Measuring a plain view for sheet placement costs more than it needs to. Each measurement commits the temporary viewport twice, once to create it and again to change its type. When the requested type cannot show a title, it also reads every element type in the document. Packing many views repeats that cost per view. Make the measurement cheaper while keeping the measured size, the offset, the choice of title type and the error texts as they are. A missing title type may now be reported before any problem with placing the view.

For a plain view, the method starts a transaction, creates the viewport at the origin and commits. It then decides which viewport type to measure with and runs a second transaction on the same object to switch to it. Every path that goes on to measure performs that switch, so each measured view pays for two commits. A commit makes Revit regenerate the document, which is probably the dominant cost here. The state between the two commits is never measured, so the first one buys nothing.

The fallback search is the other cost. When the requested type is null, hides its label or has no label tag, the code walks all ElementType elements and compares FamilyName with LanguageConverter.ViewportString(), calling that method afresh for each one. The ToList() then forces the whole walk to finish before FirstOrDefault looks at a single label parameter. The answer is the first match, so everything read after it is wasted.

The search also appears twice, with the same body. One branch handles a new viewport whose own type has no label tag, the other handles any other viewport, and both pick the same type and throw the same message. So the choice never depends on the viewport that was created, only on the document and the requested id. That lets me settle the type before anything is placed, then create the viewport and switch it inside one transaction. The two fallback branches collapse into one, and it no longer needs the viewport to exist.

I considered keeping the order and simply leaving the first transaction open while the search runs. That would put the missing-type exception, and any failure while reading type parameters, inside an open transaction, and the enclosing group's rollback could then fail in its own right. Choosing first keeps those failures outside. I also considered remembering the found type across views, but a user can edit or delete viewport types between runs, and a stale id would be worse than a short scan. The callers only measure a tracker whose size is not yet calculated, so the repetition is across views rather than within one tracker.

Take a document with 400 element types where the first titled viewport type is the 40th the collector yields, and a null requested id. Today that means 400 family name reads, 400 calls to ViewportString() and two commits. With the new lines it is 40 family name reads, one call to ViewportString() and one commit, and the same 40th type is chosen because the collector and the order of its elements are untouched. If the requested type shows its label and has a tag, there is no scan either way, and the commits still drop from two to one.

It is tempting to keep the viewport's default type whenever that type already has a title, but I leave that alone. Today the first titled type in the collector wins even then, and a different title can have a different extent, which would alter the measured width and height. I only skip ChangeTypeId when the viewport already has exactly the chosen type, where the call would change nothing.

One order of events does shift. With no titled type in the document, the method now throws before it creates the viewport. The message and the exception type stay the same, but if the view also cannot be placed on the sheet, the missing type is what gets reported. I accept that, since nothing can be measured without such a type. The comment saying each step commits on its own also has to change, because creation and the type switch now share a commit that still comes before the outline is read.

A test inside Revit should measure the same view with a titled requested type, an untitled one and null, and compare the size and CenterPointToPlacementPointTranslation with what two separate commits give. That comparison matters most when the default viewport type has no title, since the label is then first laid out under the chosen type, and I still need to confirm that its extent comes out equal. It should also pin the message for a document with no titled type, and check that no temporary viewport is left on the sheet.

@@ -62,8 +62,8 @@
 						return;
 					}
 
-					// Each step commits on its own so the new element exists before it is
-					// measured.
+					// A single commit puts the temporary element on the sheet in its final form,
+					// so it exists before it is measured.
 					var timeTrans = new Transaction(doc).SetFailureHandling();
 					double maximumX, maximumY;
 					if (element is ViewSchedule)
@@ -83,9 +83,9 @@
 					}
 					else
 					{
-						timeTrans.Start("Create Temporary Viewport");
-						var viewport = Viewport.Create(doc, sheetId, RevitId, XYZ.Zero);
-						timeTrans.Commit();
+						// The type does not depend on the new viewport, so it is settled before any
+						// transaction starts.
+						ElementId titledTypeId;
 
 						// Uses the requested type only when it shows the title and has a title tag
 						// chosen.
@@ -94,16 +94,14 @@
 						    type.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL).AsInteger().Equals(1) &&
 						    !type.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG).AsElementId().Equals(ElementId.InvalidElementId))
 						{
-							timeTrans.Start("Change Viewport Type");
-							viewport.ChangeTypeId(viewportTypeId);
-							timeTrans.Commit();
+							titledTypeId = viewportTypeId;
 						}
-						else if (viewport != null &&
-						         doc.GetElement(viewport.GetTypeId()) is ElementType otherViewportType &&
-						         otherViewportType.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG).AsElementId().Equals(ElementId.InvalidElementId))
+						else
 						{
+							// Stays lazy so the scan ends at the first type that fits.
+							var viewportFamilyName = LanguageConverter.ViewportString();
 							var validVpType = new FilteredElementCollector(doc).OfClass(typeof(ElementType)).OfType<ElementType>()
-								.Where(q => q.FamilyName == LanguageConverter.ViewportString()).ToList()
+								.Where(q => q.FamilyName == viewportFamilyName)
 								.FirstOrDefault(x => x.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL).AsInteger().Equals(1) &&
 								                     !x.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG).AsElementId().Equals(ElementId.InvalidElementId));
 							if (validVpType == null)
@@ -111,25 +109,18 @@
 								throw new CYROREXException(Status.Failed, "Please have at least one viewport type that has the title turned on and a title type selected");
 							}
 
-							timeTrans.Start("Change Viewport Type");
-							viewport.ChangeTypeId(validVpType.Id);
-							timeTrans.Commit();
+							titledTypeId = validVpType.Id;
 						}
-						else if (viewport != null)
+
+						// Creating and switching share one commit, as the state in between is never
+						// measured.
+						timeTrans.Start("Create Temporary Viewport");
+						var viewport = Viewport.Create(doc, sheetId, RevitId, XYZ.Zero);
+						if (!viewport.GetTypeId().Equals(titledTypeId))
 						{
-							var validVpType = new FilteredElementCollector(doc).OfClass(typeof(ElementType)).OfType<ElementType>()
-								.Where(q => q.FamilyName == LanguageConverter.ViewportString()).ToList()
-								.FirstOrDefault(x => x.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL).AsInteger().Equals(1) &&
-								                     !x.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG).AsElementId().Equals(ElementId.InvalidElementId));
-							if (validVpType == null)
-							{
-								throw new CYROREXException(Status.Failed, "Please have at least one viewport type that has the title turned on and a title type selected");
-							}
-
-							timeTrans.Start("Change Viewport Type");
-							viewport.ChangeTypeId(validVpType.Id);
-							timeTrans.Commit();
+							viewport.ChangeTypeId(titledTypeId);
 						}
+						timeTrans.Commit();
 
 						// The outline includes the label, so the size covers the title as well as
 						// the view box. The offset is label-outline center minus box center. For
